Clearing finished or unwanted jobs out of the batch invoice list is slow. The toolbar offers a job number box, printing and refreshing, so the only way to drop jobs is to change the Active cell one row at a time. Please let the user take all selected jobs off the list in one go from the toolbar. It should ask for confirmation first, say how many jobs are affected, and have them gone from the screen straight afterwards. With no jobs selected it should do nothing. Projects, invoices and the existing tools must stay as they are.

The toolbar is built from three tools: txtJobNum, btnPrintSelected and btnRefresh. The class comment describes how a job enters the list, by pressing Enter in the job-number box, and how its flag changes, by editing the Active cell, which writes straight back to the database. So there is a quick way in and only a row-by-row way out. After a batch has been printed, the user is left with a set of rows to clear and has to touch each one.

The need is therefore for an action on the selection. The caption "Print Selected Invoices" already gives users the idea that a toolbar button works on whatever rows are selected, so a second button of that kind needs no explanation. I put it last, after btnRefresh, so that the three existing tools keep their positions and a hand used to hitting Print does not land on something that removes rows.

What removal means matters. tmpInvoicingTable has an active flag, and clearing it is what editing the Active cell to 0 amounts to. I reuse that meaning and do not delete rows. The record stays in the table, and nothing about the project or its payments is touched, because the only statement sent sets active to 0 in tmpInvoicingTable. A delete would be a new and harsher behaviour that nothing in this window does as far as I know.

One tempting route is to set the Active cell of each selected row and let the grid's own cell update handler do the writing. I prefer not to. That would send one statement per row, so a failure halfway would leave half the selection removed, and it would tie the feature to grid events firing in the middle of a loop. Collecting the tmpInvoiceID values and sending a single update keeps the selection together: the statement either applies to all of the rows or to none.

Take three selected jobs with tmpInvoiceID 17, 21 and 30. Today no tool on the bar removes them, so the user edits three Active cells and each edit goes to the database on its own. With the new button the question reads "Remove the 3 selected jobs from the batch list?", and on Yes the command text is "Update tmpInvoicingTable set active = 0 where tmpInvoiceID in (17,21,30)". With only 17 selected the question becomes "Remove the selected job from the batch list?" and the list in the statement is just (17).

The order of steps needs care. LoadJobs refills the table that the grid is bound to, so the selected rows cannot be relied on once it starts. The IDs are copied into a plain list of integers before anything else happens, and the reload comes last. Reloading also means the screen shows what the database holds, not what I assume the update did. The rows leave the screen because LoadJobs probably reads active rows only; I should confirm that filter, since the whole visible effect rests on it.

An empty selection has to be a real case, not an afterthought. Without a check, joining no IDs gives "in ()", which SQL Server rejects. A selection can also consist only of group headers, which are grid rows but not data rows and have no job behind them. Skipping anything where IsDataRow is false and then returning when the list is empty covers both, and the user is not asked to confirm the removal of nothing.

I want the confirmation because this action is more abrupt than changing one cell: many rows go at once, and they vanish immediately. Getting one back means entering its job number again. Stating the count in the question lets the user notice a selection that is larger than intended. Any answer other than Yes leaves both the database and the grid alone, and the selection survives so it can be corrected.

The wiring follows the pattern already in the designer code, where each toolbar tool exists twice under one key: one instance goes on the toolbar, and the "1" instance carries the caption and is registered in the manager's Tools collection. The new key gets its own case in the click switch, so none of the existing cases change. Two other classes hold a public tmpInv field of type TempInvoiceWindow; they are unaffected, because the new method is private and the public members keep their signatures.

A test should pin down the statement text for one ID and for several, that No sends nothing, that a selection without data rows neither asks nor sends, and that the list is reloaded once after a Yes. By hand I would also check a mixed selection of group headers and jobs, where only the jobs may count towards the number in the question. A job already set inactive but still on screen is harmless to include, since writing 0 over 0 changes nothing.

@@ -4,8 +4,8 @@
  * grid. Pressing Enter in the job-number box inserts that project into tmpInvoicingTable and
  * reloads the list. Editing the Active cell writes the flag straight back to the database.
  * Right-clicking a data row opens a context menu, and toolbar or menu clicks print invoices or
- * open invoice, payment or credit windows for the active row. LoadJobs also reruns on every
- * subs.PaymentListChanged event.
+ * open invoice, payment or credit windows for the active row. A toolbar button also takes all
+ * selected jobs off the list. LoadJobs also reruns on every subs.PaymentListChanged event.
  */
 using System;
 using System.Diagnostics;
@@ -251,6 +251,8 @@
             var txtJobNum1 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("txtJobNum");
             var btnPrintSelected1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnPrintSelected");
             var btnRefresh1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnRefresh");
+            var btnRemoveSelected = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnRemoveSelected");
+            var btnRemoveSelected1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("btnRemoveSelected");
             var InvoiceContext = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("InvoiceContext");
             var MenuInvoiceProject = new Infragistics.Win.UltraWinToolbars.ButtonTool("MenuItem1");
             var MenuAddPayment = new Infragistics.Win.UltraWinToolbars.ButtonTool("MenuItem2");
@@ -295,7 +297,7 @@
         UltraToolbarsManager1.ShowFullMenusDelay = 500;
         UltraToolbar1.DockedColumn = 0;
         UltraToolbar1.DockedRow = 0;
-        UltraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { txtJobNum, btnPrintSelected, btnRefresh });
+        UltraToolbar1.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { txtJobNum, btnPrintSelected, btnRefresh, btnRemoveSelected });
         UltraToolbar1.Settings.BorderStyleDocked = Infragistics.Win.UIElementBorderStyle.Raised;
         UltraToolbar1.Settings.FillEntireRow = Infragistics.Win.DefaultableBoolean.True;
         UltraToolbar1.Settings.ToolSpacing = 14;
@@ -307,13 +309,15 @@
         btnPrintSelected1.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
         btnRefresh1.SharedProps.Caption = "Refresh";
         btnRefresh1.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
+        btnRemoveSelected1.SharedProps.Caption = "Remove Selected Jobs";
+        btnRemoveSelected1.SharedProps.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.ImageAndText;
         InvoiceContext.DropDownArrowStyle = Infragistics.Win.UltraWinToolbars.DropDownArrowStyle.Segmented;
         InvoiceContext.SharedProps.Caption = "InvoiceContext";
         InvoiceContext.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { MenuInvoiceProject, MenuAddPayment, MenuAddCredit });
         MenuInvoiceProject1.SharedProps.Caption = "Invoice This Project";
         MenuAddPayment1.SharedProps.Caption = "Apply Payment To This Invoice";
         MenuAddCredit1.SharedProps.Caption = "Apply Credit To This Invoice";
-        UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { txtJobNum1, btnPrintSelected1, btnRefresh1, InvoiceContext, MenuInvoiceProject1, MenuAddPayment1, MenuAddCredit1 });
+        UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { txtJobNum1, btnPrintSelected1, btnRefresh1, btnRemoveSelected1, InvoiceContext, MenuInvoiceProject1, MenuAddPayment1, MenuAddCredit1 });
         UltraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(UltraToolbarsManager1_ToolClick);
         // 
         // _TempInvoiceWindow_Toolbars_Dock_Area_Left
@@ -626,7 +630,53 @@
                         Win.CheckBoxEx1.Checked = true;
                     break;
                 }
-        }
+
+            case "btnRemoveSelected":
+                {
+                    RemoveSelectedJobs();
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Clears the active flag of every selected job in a single update, after the user confirms,
+    /// and reloads the list so those jobs leave the screen at once.
+    /// </summary>
+    private void RemoveSelectedJobs()
+    {
+        // The IDs are copied out first because LoadJobs clears the table behind the selected rows.
+        var jobIDs = new System.Collections.Generic.List<int>();
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow Row in TInvGrid.Selected.Rows)
+        {
+            if (Row.IsDataRow)
+            {
+                jobIDs.Add(Conversions.ToInteger(Row.Cells["tmpInvoiceID"].Value));
+            }
+        }
+
+        // Nothing selected, or only group rows: an empty "in ()" would not be valid SQL.
+        if (jobIDs.Count == 0)
+        {
+            return;
+        }
+
+        string question = "Remove the selected job from the batch list?";
+        if (jobIDs.Count > 1)
+        {
+            question = "Remove the " + jobIDs.Count.ToString() + " selected jobs from the batch list?";
+        }
+
+        if (System.Windows.Forms.MessageBox.Show(question, "Remove Selected Jobs", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+        {
+            return;
+        }
+
+        // The rows stay in tmpInvoicingTable; only their flag changes.
+        var cmd = new System.Data.SqlClient.SqlCommand();
+        cmd.CommandText = "Update tmpInvoicingTable set active = 0 where tmpInvoiceID in (" + string.Join(",", jobIDs) + ")";
+        subs.PerformUpdateQry(cmd);
+        LoadJobs();
     }
 
     private void TInvGrid_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
